When a fixed-sum bonus cheque is created, the checks that the engine context has an order and a guest are two hand-copied blocks. Each spells the member's name separately in the message and in the parameter name, so the two can drift apart. State the rule once. Callers must still get the same exceptions, texts and order of checks.

Create refuses to build a cheque when the engine context has no order or no guest. Today it does so with two blocks of the same shape: compare a member with null, then throw an ArgumentException whose text is "EngineContext.X can't be null." and whose parameter name is the member's name. The name therefore appears three times per block: in the condition, inside a string literal, and in nameof. The compiler follows a rename in the first and last of these but not in the literal, and a block copied for a third required member could easily keep the old text. Nothing is wrong at run time now; the weakness is that one rule is written out twice.

I want the rule in one private static method, CheckContextMember, which takes the member's value and its name and builds the message from that name. Create then has one line per required member, and the literal can no longer disagree with nameof. The check on convertContext just above stays as it is. It guards an argument, not a member of the context, and throws ArgumentNullException, so folding it in would change the exception type for callers.

I considered a generic helper that returns the checked value, to be used directly inside the constructor call. That would tie the checks to argument evaluation, so a conversion could run before a later check fails. Keeping the checks as separate statements ahead of the construction avoids that. The method takes object, because all it needs is a null comparison; the context types are probably plain reference types without their own equality operator, so this comparison matches the present one. Since the null test moves out of Create, I put a ContractAnnotation on the helper so that ReSharper still knows execution stops on a null member. It comes from JetBrains.Annotations, which already supplies NotNull here.

Take a context whose Order is null. The present code throws ArgumentException with the text "EngineContext.Order can't be null." and ParamName "Order". With the helper, nameof(engineContext.Order) yields "Order", the interpolated text comes out identical, and ParamName is again "Order". With an order present and Guest null, both versions give "EngineContext.Guest can't be null." and "Guest". If both are missing, Order is still reported, because it is still checked first. The one difference is that the top stack frame is now the helper instead of Create.

A null engineContext is not covered by either form: reading its Order fails with a NullReferenceException before either member check runs, and I leave that alone because it is a different question. LoyaltyEnginePrintService calls Create with the same five arguments, and the signature does not move. A test should pin down the message and ParamName for a missing order and for a missing guest, plus the case where both are missing, which must name Order.

@@ -94,14 +94,8 @@
 			{
 				throw new ArgumentNullException(nameof(convertContext));
 			}
-			if (engineContext.Order == null)
-			{
-				throw new ArgumentException("EngineContext.Order can't be null.", nameof(engineContext.Order));
-			}
-			if (engineContext.Guest == null)
-			{
-				throw new ArgumentException("EngineContext.Guest can't be null.", nameof(engineContext.Guest));
-			}
+			CheckContextMember(engineContext.Order, nameof(engineContext.Order));
+			CheckContextMember(engineContext.Guest, nameof(engineContext.Guest));
 			// The guest is converted with balances that include inactive wallets, but the base
 			// takes a balance only when the passed wallet is active, and uses 0 otherwise. With
 			// balance 100, sum 50 and SumPaidByBonuses 30, BalanceAfter is 150 and
@@ -119,5 +113,20 @@
 				template: template,
 				paidSum: engineContext.SumPaidByBonuses);
 		}
+
+		/// <summary>
+		/// Rejects an engine context that lacks a member the cheque can't be built without.
+		/// <paramref name="memberName"/> goes both into the message and into the parameter name
+		/// of the exception.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="member"/> is <see langword="null" />.</exception>
+		[ContractAnnotation("member:null => halt")]
+		private static void CheckContextMember([CanBeNull] object member, [NotNull] string memberName)
+		{
+			if (member == null)
+			{
+				throw new ArgumentException($"EngineContext.{memberName} can't be null.", memberName);
+			}
+		}
 	}
 }
